An auto-start invite race is described as starting each day, or every other day, at its hour and minute, but the item only carries the raw numbers. Each piece of code that needs the schedule has to work it out alone, and openings close to midnight or a second start on the same day are easy to get wrong. Asked for a given moment, the item should say which opening is due now, within a lateness the caller allows, and when the next one comes. An hour or minute outside the clock should give no opening. The serialized data must stay as it is.

AutoStartRaceItem holds everything needed to decide when its race opens: openHour, openMinute, bInterval and lastDateTime. What it lacks is the rule that ties them together. That rule stands only in the class summary, as "each day (or every other day) at its hour and minute", and the summary does not say what the other day is counted from. The fields carry no comments either, so a reader has to guess that bInterval selects the two-day rhythm and that lastDateTime is the point to count from.

AutoStartInviteRaceGrain creates these items, and it probably holds its own comparison of the clock with the hour and minute. I still have to check that before moving it over to the new answers. Nothing forces the move: every field keeps its name, type and initial value, so code that creates an item and fills it in goes on as before. I want the rule to sit beside the data it reads, so that a start check and a screen showing the next race cannot disagree.

There are two distinct questions. A start check asks which opening, if any, should be started at this moment; a display asks when the next one comes. A single yes-or-no check on hour and minute would answer neither well, because a timer that ticks a little late would miss the minute altogether. So GetDueOpenTime takes the current time and an allowed lateness, and GetNextOpenTime takes only the current time. Passing the moment in, rather than reading the clock inside, leaves the choice of local or universal time to the caller and makes both methods easy to test.

Midnight is the case that needs the most care. Take an opening at 23:59, bInterval false, lastDateTime 10 March 23:59, and a check on 12 March at 00:00:10 with five minutes allowed. The opening on the current day is 12 March 23:59, which lies ahead, so the method steps back to 11 March 23:59. That is 70 seconds ago and not before the first permitted opening, which is also 11 March 23:59, so it is returned. With the present fields alone, a comparison against the current day's hour and minute would find nothing to start.

This is also why the due method returns the opening itself and not a bool. If the caller stored the moment of the check, 12 March 00:00:10, the day count would run from 12 March and the opening that evening would be skipped. Storing the returned 11 March 23:59 keeps the rhythm. Existing values of lastDateTime remain usable, since only their day is counted. An item that has never started has the default date, and one or two days after that is still far in the past, so it needs no branch of its own.

For the two-day rhythm, take 09:30 with bInterval true, lastDateTime 10 March 09:30 and now 11 March 08:00. The next daily slot would be 11 March 09:30, but the first permitted one is 12 March 09:30, so that is the answer. If an opening is missed beyond the allowed lateness, the race may open the day after it, and the rhythm continues from there. I prefer that to holding to a fixed parity of days, because lastDateTime is the only anchor the item has.

An hour of 25 would silently roll into the following day if it were simply added to a date. Both methods therefore return null when the hour is outside 0 to 23 or the minute outside 0 to 59. The next opening also takes its Kind from the moment passed in, since a date that has been stored may no longer carry the right one.

The type is a ProtoContract whose members are numbered one by one, so I add no numbered member and use methods rather than properties, which keeps the answers out of serializers that pick up public properties. Tests should pin down the midnight case, the same opening refused once it is stored, a lateness exactly equal to the limit being refused, both rhythms, a never-started item and an invalid hour.

@@ -43,19 +43,69 @@
 
 namespace Protocols.gm
 {
-    /// <summary>An invite race that starts by itself each day (or every other day) at its hour and minute.</summary>
+    /// <summary>An invite race that starts by itself each day (or every other day) at its hour and minute.
+    /// The days are counted from the last start. All times given to an item must be of the same clock.</summary>
     [ProtoContract]
     public class AutoStartRaceItem
     {
         [ProtoMember(1)] public string uuid = "";
         [ProtoMember(2)] public uint raceId;
+        /// <summary>Hour (0 to 23) and minute (0 to 59) of the opening; with any other value there is no opening.</summary>
         [ProtoMember(3)] public int openHour;
         [ProtoMember(4)] public int openMinute;
         [ProtoMember(5)] public int robotMinCount;
         [ProtoMember(6)] public int robotMaxCount;
         [ProtoMember(7)] public int robotDifficulty;
+        /// <summary>Set for a start every other day, not set for a start each day.</summary>
         [ProtoMember(8)] public bool bInterval;
+        /// <summary>The last start, of which only the day counts; the default value if there was none.</summary>
         [ProtoMember(9)] public DateTime lastDateTime;
+
+        /// <summary>The opening to start now, or null if there is none. It stays due until late has passed,
+        /// so late must be longer than the time between two checks. Whoever starts the race has to put the
+        /// returned time, not the current one, in lastDateTime.</summary>
+        public DateTime? GetDueOpenTime(DateTime now, TimeSpan late)
+        {
+            if (!HasOpenTime())
+                return null;
+
+            // just after midnight the opening of the day before can still be due
+            DateTime openTime = GetOpenTimeOn(now);
+            if (openTime > now)
+                openTime = openTime.AddDays(-1);
+            if (now - openTime >= late || openTime < GetFirstOpenTime())
+                return null;
+            return openTime;
+        }
+
+        /// <summary>The first opening at or after now, or null if the item has no valid hour and minute.</summary>
+        public DateTime? GetNextOpenTime(DateTime now)
+        {
+            if (!HasOpenTime())
+                return null;
+
+            DateTime openTime = GetOpenTimeOn(now);
+            if (openTime < now)
+                openTime = openTime.AddDays(1);
+            DateTime firstTime = GetFirstOpenTime();
+            return openTime < firstTime ? DateTime.SpecifyKind(firstTime, now.Kind) : openTime;
+        }
+
+        private bool HasOpenTime()
+        {
+            return openHour >= 0 && openHour < 24 && openMinute >= 0 && openMinute < 60;
+        }
+
+        private DateTime GetOpenTimeOn(DateTime day)
+        {
+            return day.Date.AddHours(openHour).AddMinutes(openMinute);
+        }
+
+        /// <summary>The earliest opening that the last start leaves free.</summary>
+        private DateTime GetFirstOpenTime()
+        {
+            return GetOpenTimeOn(lastDateTime.AddDays(bInterval ? 2 : 1));
+        }
     }
 
     /// <summary>An invite race not started yet, as the back office lists it.</summary>
